Applying a turn's stamina values to all players only works for those on the field. If the data includes someone on the bench, the update throws partway and the rest are skipped. Bench players should take their new stamina too, so later reads return current values.

SetAllPlayersStamina walks the per-team player info and writes every value through GetSummaryPlayer, which only knows on-field players. The comment at the top of the loop admits that an id found only on the bench makes that lookup throw. GetStaminaByInventoryId already treats the two groups as one: it checks the on-field map and otherwise reads m_SubPlayerInvIdToStaminas. So stamina can be read for a bench player but not updated through the same kind of call. The match manager registers substitutes with a stamina of 100 and passes each turn's player info to this method. Whether that info ever carries bench entries still has to be checked, but the method should not depend on it.

Take inventory id 10 on the field and id 20 on the bench at 100, with turn data giving 60 to 10 and 95 to 20. Today 10 is set to 60 if it comes first, then 20 throws, and any entries after it are never applied. With the change, 10 shows 60, the bench record for 20 becomes 95, and GetStaminaByInventoryId returns 95 for it.

I want the write to sit next to the read and follow the same precedence, on-field first, so a value that is written is the one read back. Skipping bench ids in the loop would stop the exception but silently leave the old stamina in place. I keep the helper private, because only the bulk update needs it.

An id in neither map must not quietly become a new bench entry, which a plain indexer assignment would allow. I therefore write to the bench only when the id is already there, and send everything else to GetSummaryPlayer, so an unknown player still throws. A test should cover a mixed on-field and bench update, an update after the bench entry in iteration order, and an unknown id that throws and leaves the bench map without a new key.

@@ -387,8 +387,7 @@
         /// <param name="playerInfo">チームごとの選手情報</param>
         public void SetAllPlayersStamina(Dictionary<MatchDef.TeamSide, Dictionary<int, TurnSummary.PlayerInfo>> playerInfo)
         {
-            // Only on-field players can be updated here; an inventory id that is only on the bench
-            // makes GetSummaryPlayer throw.
+            // On-field and bench players are both updated; an inventory id in neither map throws.
             foreach (var kvp in playerInfo)
             {
                 MatchDef.TeamSide teamSide = kvp.Key;
@@ -396,7 +395,7 @@
                     int inventoryId = player.Value.InventoryId;
                     int staminaPercentage = player.Value.staminaPercentage;
 
-                    GetSummaryPlayer(teamSide, inventoryId).Stamina = staminaPercentage;
+                    SetStaminaByInventoryId(teamSide, inventoryId, staminaPercentage);
                 }
             }
         }
@@ -413,6 +412,24 @@
                 return GetSummaryPlayer(side, inventoryId).Stamina;
             } else {
                 return m_SubPlayerInvIdToStaminas[side][inventoryId];
+            }
+        }
+
+        /// <summary>
+        /// 対象の現在スタミナを設定（控え選手も対象）
+        /// </summary>
+        /// <param name="side">設定する側</param>
+        /// <param name="inventoryId">該当の選手インベントリーId</param>
+        /// <param name="staminaPercentage">スタミナ</param>
+        private void SetStaminaByInventoryId(MatchDef.TeamSide side, int inventoryId, int staminaPercentage)
+        {
+            // Same precedence as GetStaminaByInventoryId. An id in neither map is left to
+            // GetSummaryPlayer, which throws, so no new bench entry is created.
+            bool isOnField = m_InventoryIdToPlayerItem[side].ContainsKey(inventoryId);
+            if ( !isOnField && m_SubPlayerInvIdToStaminas[side].ContainsKey(inventoryId) ) {
+                m_SubPlayerInvIdToStaminas[side][inventoryId] = staminaPercentage;
+            } else {
+                GetSummaryPlayer(side, inventoryId).Stamina = staminaPercentage;
             }
         }
 
